Step 5 clears its answer whenever the page is entered. That includes coming back from the joint-range link the page itself offers. A user who picks a row, opens the link to check the ranges and returns finds nothing selected. Next then shows the warning until they pick again. Returning from that link should keep the chosen row highlighted and its score intact. Entering the page any other way should still start with no choice.

`Start` zeroes both statics on every entry, so `cheseNum = 0` and `riskScore = 0`. The connBtn handler loads `T3_4_1`, and the link flow comes back through `T3_4_2`, which loads `T3_4` again. That new entry runs `Start`, which wipes the answer. Take a user who picks the third row: `cheseNum` is 3 and `riskScore` is 2. They open the link and come back. `Start` sets both to 0, no row is highlighted, and pressing Next sets `isWarring` instead of loading `T3_5`. The page invites the detour with its note, and the detour then costs the user their answer. Because `riskScore` feeds the report and the XML, a careless re-pick also changes the saved result.

The obvious alternative is to stop zeroing in `Start` altogether, since the statics survive scene loads. That would carry an answer from an earlier test into a new one, so the page could open with a stale row preselected. A better approach is a static flag set only by the link button. `Start` checks the flag, keeps the choice only if it is set and `cheseNum` lies in 1 to 4, and clears the flag either way. Every other entry, for example from `T3_3_2`, still zeroes both values exactly as it does now.

Restoring the highlight also means rerunning `OnCheck`. I don't want to call it from `Start`. `OnCheck` assigns plain strings to `GUIStyle` slots, and that conversion looks the names up in the current skin. The skin is only set inside `OnGUI`, right after `GUI.skin = skin`. So `Start` only raises a per-instance `restyle` flag, and the first `OnGUI` pass calls `OnCheck` once the skin is active. `OnCheck` also clears `isWarring`, which is harmless on a fresh entry. The range check matters because `OnCheck` indexes `cBtn[cheseNum - 1]`. A kept value of 0 would index -1, so a flag set with no choice made falls back to the zeroing branch. `riskScore` is left as it was, which keeps it paired with the restored row.

With the third-row example, returning from the link now leaves `cheseNum` at 3 and `riskScore` at 2. `tTable[2]` becomes "T1_0", `cBtn[2]` becomes "cBtn_0", and Next loads `T3_5` directly. If the user opens the link without choosing, `cheseNum` is 0, so the page starts empty and Next warns, as it does today. One gap remains. Suppose the user leaves `T3_4_1` for the main menu and later reaches this page from `T3_3_2`. The flag is probably still set, so an earlier choice would be kept. Resetting it from the menu side would fix this, but that belongs to other pages.

A test should pin down three cases. A link round-trip after choosing a row keeps both statics and the highlight. A round-trip with no choice still warns on Next. Arriving from `T3_3_2` always starts at 0 and 0.

@@ -35,13 +35,24 @@
 		canBeTouch = true;
 		CancelInvoke();
 	}
+	// Set by the link button so the next entry keeps the choice; restyle asks OnGUI to highlight it.
+	static bool keepChoice;
+	bool restyle;
 	void Start()
 	{
 		testNum = menu.testNum;
 		isWarring = false;
-		// Zeroing the statics on each entry drops any earlier choice; 0 marks no choice.
-		cheseNum = 0;
-		riskScore = 0;
+		// Coming back from the T3_4_1 link keeps a valid earlier choice; OnCheck needs the skin,
+		// so its row is highlighted on the first OnGUI. Any other entry zeroes the statics and
+		// drops an earlier choice; 0 marks no choice.
+		if (keepChoice && cheseNum >= 1 && cheseNum <= 4)
+			restyle = true;
+		else
+		{
+			cheseNum = 0;
+			riskScore = 0;
+		}
+		keepChoice = false;
 
 	}
 	void Update()
@@ -69,6 +80,11 @@
 	{
 		GUI.matrix = Matrix4x4.Scale(scale);
 		GUI.skin = skin;
+		if (restyle)
+		{
+			restyle = false;
+			OnCheck();
+		}
 		GUI.Box(new Rect(0, 0, 1440, 1080), "", "BG");
 		GUI.Box(new Rect(224, 210, 0, 0), "現在步驟: 5 /8 ", "title_36P");
 
@@ -157,6 +173,7 @@
 			}
 			if (GUI.Button(new Rect(800, 865, 144, 60), "", "connBtn"))
 			{
+				keepChoice = true;
 				SceneManager.LoadScene("T3_4_1");
 
 			}
